When CelkovaDoba is read or filtered in the SeznamPozadavku list, a request with no DatumOd or DatumDo has its absence rows looked up with the extreme dates of .NET, year 1 and year 9999. The list's own date filters treat "no limit" as 1900 to 2100. Year 1 is outside what a classic SQL datetime can hold, so one undated request can probably break the whole list. A missing request date should mean the same open range everywhere in this list. Requests with both dates, and the filter defaults, must behave as they do now.

GetData has two ideas of what an unlimited date is. At the top, the local filters datumOd, datumDo, obdobiOd and obdobiDo start at 1900-01-01 and 2100-01-01, and those values go to Retrieve when the caller gives no option. Further down, in the CelkovaDoba block, a request row with no DatumOd falls back to DateTime.MinValue and one with no DatumDo falls back to DateTime.MaxValue. Both serve the same purpose, a bound that excludes nothing, yet only the first pair is a sensible thing to hand to a database.

The fallback dates are not just compared in memory. They go straight into workfl_absence.Retrieve as the period to search. That method probably turns them into query parameters or literals, which I still have to check. The classic SQL datetime type begins in 1753, so 0001-01-01 does not fit it. DateTime.MaxValue is fragile too: any step that adds a day to it, a common way to include the last day, throws. The block has no error handling around the call, so a failure on one row would end the read of every row.

Take a request with DatumOd 2024-03-04 and no DatumDo. Today the lookup gets 2024-03-04 as its start and the last tick of 9999-12-31 as its end. With the change it gets 2024-03-04 and 2100-01-01. For a request with neither date, the present bounds are 0001-01-01 and 9999-12-31, and the new ones are 1900-01-01 and 2100-01-01. A request that runs from 2024-03-04 to 2024-03-08 passes exactly those two dates both before and after, because the fallback is never used.

I could simply type 1900 and 2100 into the two fallback arguments, but then the same pair would be written out three times in one method, and the mismatch came from precisely that kind of separate choice. I prefer to name the open range once in the class, as two private static readonly DateTime values, and let the filter defaults and the per-row fallback both refer to it. They cannot be const, since C# has no DateTime constants. Keeping them private leaves nothing new for derived classes to depend on.

Another option is to pass null for a missing date, since the same Retrieve call already passes null for several other arguments. I don't want to rely on that: I would have to confirm that the date parameters accept null and that null means no limit there. A third option is to treat a missing DatumDo as equal to DatumOd, so the request counts as a single day. That would alter the total for a request whose absence rows run past its first day. The comment in the block says a missing date widens the range, and I want to keep that meaning.

The edge I accept is that the open range is now finite. An absence row dated before 1900 or after 2100 would fall outside the lookup for a request lacking the matching date. The list filters already draw the line at the same place by default, so this brings the two into agreement. Dates that are present on a row are not clamped, even if they lie beyond those years, because they are stored data and not a stand-in for "no limit".

Several other groups, such as PozadavkyDovolena and PozadavkyNepritomnost, derive from this class and call base.GetData, so they get the corrected lookup too. The signature stays, and the filter defaults keep their values. The comments that describe the defaults and the widened range need to refer to the shared bounds, otherwise the DateTime.MinValue and MaxValue wording becomes false.

A test should read CelkovaDoba for three requests: one with both dates, one without DatumDo and one without either. It should pin down that the bounds reaching the absence lookup are the row's own dates where they exist, and 1900-01-01 or 2100-01-01 where they don't. It should also confirm that a call without any date option still sends 1900-01-01 and 2100-01-01 for both filter pairs.

@@ -40,6 +40,18 @@
     /// </summary>
     public class SeznamPozadavku : DataWrite
     {
+        /// <summary>
+        /// Dolní mez otevřeného rozsahu. Použije se všude, kde datum od není zadáno.
+        /// Na rozdíl od DateTime.MinValue ji lze bezpečně předat do databáze.
+        /// </summary>
+        private static readonly DateTime NeomezeneOd = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Horní mez otevřeného rozsahu. Použije se všude, kde datum do není zadáno.
+        /// Na rozdíl od DateTime.MaxValue k ní lze bezpečně přičítat dny.
+        /// </summary>
+        private static readonly DateTime NeomezeneDo = new DateTime(2100, 1, 1);
+
         private APIType _APIType;
 
         public SeznamPozadavku(APIType aAPIType) : base(aAPIType)
@@ -64,18 +76,18 @@
         protected override System.Data.DataTable GetData(bool aIgnoreSQLSearchCondition = false)
         {
             // Absent options keep these defaults: 0 for the request id, empty strings for the text
-            // filters, 0 for the handler number, and a range from 1900 to 2100 for both date
-            // pairs. All of them go to Retrieve unchanged.
+            // filters, 0 for the handler number, and the open range from NeomezeneOd to
+            // NeomezeneDo for both date pairs. All of them go to Retrieve unchanged.
             int idPozprav = 0;
             string typyPozadavku = string.Empty;
             string stavyPozadavku = string.Empty;
             string zadatel = string.Empty;
             string rozsah = string.Empty;
             string sysStav = string.Empty;
-            DateTime obdobiOd = new DateTime(1900, 1, 1);
-            DateTime obdobiDo = new DateTime(2100, 1, 1);
-            DateTime datumOd = new DateTime(1900, 1, 1);
-            DateTime datumDo = new DateTime(2100, 1, 1);
+            DateTime obdobiOd = NeomezeneOd;
+            DateTime obdobiDo = NeomezeneDo;
+            DateTime datumOd = NeomezeneOd;
+            DateTime datumDo = NeomezeneDo;
             string osCisloDefinovana = string.Empty;
             decimal osCisloZpracovatele = 0;
 
@@ -261,13 +273,15 @@
                 int celkovouDobou = 0;
                 // The sum is computed only when CelkovaDoba is read or filtered. It adds up doba
                 // over the workfl_absence rows of this request within its DatumOd and DatumDo. A
-                // missing date widens the range to DateTime.MinValue or MaxValue. A null doba
-                // counts as 0, so values 4, null and 8 give 12.
+                // missing date widens the range to NeomezeneOd or NeomezeneDo, the same open
+                // range the list filters use. The bounds go to the absence lookup, so they must
+                // not be the extreme values of DateTime. A null doba counts as 0, so values 4,
+                // null and 8 give 12.
                 if (ReadItems.Exists(x=>x.ItemName== "CelkovaDoba") || SearchCondition.ItemList.Exists(x => x.ItemName == "CelkovaDoba"))
                 {
                     int pozadavekId = AlriDor.Data.GetNullOrData.GetInt32(dr["IdPoz"], 0);
-                    DateTime obdobiOdPoz = AlriDor.Data.GetNullOrData.GetDateTime(dr["DatumOd"], DateTime.MinValue);
-                    DateTime obdobiDoPoz = AlriDor.Data.GetNullOrData.GetDateTime(dr["DatumDo"], DateTime.MaxValue);
+                    DateTime obdobiOdPoz = AlriDor.Data.GetNullOrData.GetDateTime(dr["DatumOd"], NeomezeneOd);
+                    DateTime obdobiDoPoz = AlriDor.Data.GetNullOrData.GetDateTime(dr["DatumDo"], NeomezeneDo);
 
                     List<workfl_absence> wa = AlriDor.Pozadavky.workfl_absence.Retrieve(null, pozadavekId, null, AlriDor.Pozadavky.TypKodu.Nespecifikovano, obdobiOdPoz, obdobiDoPoz, null, null, null, null, null);
 
